The game has no way to pause or speed up the simulation. Production and contracts always advance at real frame time. The only global lever is Unity's time scale, and that would also freeze or accelerate the camera, placement and UI. Designers want a default simulation speed and an upper limit they can set in the inspector. Other scripts such as a HUD or hotkeys need to be able to pause, resume and change the speed at runtime. Scenes that want it should get an optional on-screen label showing the current speed or that the game is paused.

Right now `Update` passes `Time.deltaTime` straight into `_productionSystem.Tick` and then `_contractSystem.Tick`, so the game's economy runs at exactly one simulated second per real second. Nothing in the composition root lets any other component influence that rate. If a HUD button wanted to pause, the only tool available would be `Time.timeScale`. That is global: it would also stop camera smoothing, placement previews and anything else driven by scaled time. Speeding up the whole engine would speed up those same things too. What the game needs is a scale that applies only to the two simulation ticks.

The GameManager is the right owner for this. It already drives both ticks from its own `Update`, and it already owns the labels that mirror economy state. Putting the speed into `ProductionSystem` and `ContractSystem` separately would mean two settings that could drift apart. It would also touch classes outside this file. Keeping the scale here means one multiplier applied to both calls, and production still ticks before contracts as the comment says.

I want two separate pieces of state: a speed multiplier and a paused flag. Pausing should not destroy the chosen speed. Someone running at double speed who pauses and resumes should come back at double speed, not at 1. So `_simulationSpeed` stays a serialized float with `Min(0)` and a default of 1, which keeps today's behaviour for every existing scene. `_isPaused` is a private runtime bool, false by default. A second serialized field, `_maxSimulationSpeed`, with default 4 and `Min(1)`, caps what callers can request. That limit matters because a large multiplier on a long frame would hand the production and contract systems one huge step.

For the public surface I'm adding read-only `SimulationSpeed` and `IsPaused` properties next to the existing system properties. I'm also adding `SetSimulationSpeed`, `SetPaused` and `TogglePause`. `SetSimulationSpeed` clamps into the range 0 to `_maxSimulationSpeed` and ignores NaN, since NaN would pass through `Mathf.Clamp` unchanged and poison every tick afterwards. A speed of 0 is allowed and acts like a pause, but it stays distinct from the paused flag. Start calls `SetSimulationSpeed(_simulationSpeed)` once, so an inspector value above the maximum gets clamped there. That call also fills the speed label with its starting text, the same way the direct calls to `OnMoneyChanged` and `OnPointsChanged` fill their labels.

In `Update` I'm guarding the two ticks with `!_isPaused && _simulationSpeed > 0f` rather than always calling `Tick` with a scaled delta. I'm not certain `Tick(0)` is a pure no-op in both systems. A contract system might probably do expiry or completion checks on every tick regardless of elapsed time, so skipping the calls is the honest meaning of "paused". At normal speed I still pass the scaled delta even when `Time.deltaTime` itself is 0, which matches today's calls. The storage summary keeps being rewritten every frame regardless, so the player can still see the stock while paused.

The label is optional. A new serialized `_speedText` may stay unassigned, and `RefreshSpeedText` returns early when it is null. That is the only new null check, and it exists because existing scenes won't have this field wired. It shows "Пауза" while paused and otherwise "×" followed by the speed in the `0.##` format, matching the Russian labels already used for the storage header.

Two examples. With a frame of 0.02 seconds and the default speed of 1, both systems get `Tick(0.02)`, exactly as now. After `SetSimulationSpeed(2)` they get `Tick(0.04)`, and the label reads "×2". After `SetPaused(true)` neither tick runs, the storage text still updates, and the label reads "Пауза". `TogglePause()` then resumes at 2, not 1. Calling `SetSimulationSpeed(10)` with the default maximum gives 4 and the label "×4". A speed of 1.5 shows as "×1.5".

Edge cases: a setter called from another script's `Awake`, before Start, only writes the fields and the optional label. Start then re-applies the stored `_simulationSpeed`, so the requested value survives. Placement mode does not pause anything. `OnPlacementActiveChanged` still only toggles camera interaction and clears the selection, and whether placement should pause the simulation is a separate decision. Nothing about money, prestige or storage formatting changes, and every existing property keeps its name and return value. The callers that read `Economy`, `Prestige`, `Storage`, `ProductionSystem` and `ContractSystem` are unaffected.

The header comment says Update advances production and contracts "by frame time". That becomes incomplete, so I'm rewording it to mention the scaling, the pause and the optional speed label. The comment inside `Update` is extended the same way so that it stays true.

A test should pin down the clamping: negative input gives 0, input above the maximum gives the maximum, and NaN leaves the previous speed. It should also check that pausing and resuming keeps the previous speed. In a play-mode test, it should check that production progress does not advance over several frames while paused and advances roughly twice as fast at speed 2.

@@ -1,9 +1,11 @@
 /*
  * Acts as the composition root. Start builds economy, prestige, storage, production and contract
  * systems in dependency order, injects them into the scene controllers, and registers the
- * serialized cradles and clients. Update then advances production and contracts by frame time and
- * rewrites the storage summary. Placement events toggle camera interaction, apply prestige, and
- * register newly placed cradles. Money and prestige labels follow their change events.
+ * serialized cradles and clients. Update then advances production and contracts by frame time,
+ * scaled by the simulation speed and skipped while paused, and rewrites the storage summary.
+ * Placement events toggle camera interaction, apply prestige, and register newly placed cradles.
+ * Money and prestige labels follow their change events, and the optional speed label follows
+ * speed and pause changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
         public Storage Storage => _storage;
         public ProductionSystem ProductionSystem => _productionSystem;
 
+        /// <summary>
+        /// Simulated seconds of production and contracts per real second. It does not touch
+        /// Time.timeScale, so the camera and UI keep running normally.
+        /// </summary>
+        public float SimulationSpeed => _simulationSpeed;
+        public bool IsPaused => _isPaused;
+
         [SerializeField] private TMP_Text _moneyText;
         [SerializeField] private TMP_Text _prestigeText;
         [SerializeField] private TMP_Text _storageText;
@@ -40,6 +49,14 @@
 
         [SerializeField, Tooltip("Коэффициент продажи"), Min(0)]
         private double _saleCoefficient = 0.5;
+
+        [SerializeField, Tooltip("Скорость симуляции"), Min(0)]
+        private float _simulationSpeed = 1f;
+
+        [SerializeField, Tooltip("Максимальная скорость симуляции"), Min(1)]
+        private float _maxSimulationSpeed = 4f;
+
+        [SerializeField] private TMP_Text _speedText;
 
         [SerializeField] private PlacementController _placementController;
         [SerializeField] private BuildCatalogController _buildCatalogController;
@@ -64,6 +81,7 @@
         private PlacedItemMoveService _placedItemMoveService;
         private RoomRepairService _roomRepairService;
         private RoomStorageCapacitySource _roomStorageCapacitySource;
+        private bool _isPaused;
 
         private void OnEnable()
         {
@@ -89,6 +107,8 @@
             _prestige = new Prestige(_startingPrestigePoints);
             _prestige.PointsChanged += OnPointsChanged;
             OnPointsChanged(_prestige.Points);
+            // Re-applying the serialized speed clamps it to the maximum and shows the speed label.
+            SetSimulationSpeed(_simulationSpeed);
             _placedItemPrestigeService = new PlacedItemPrestigeService(_prestige);
             _placedItemMoveService = new PlacedItemMoveService();
             _placementController.Initialize(_economy, _placedItemMoveService);
@@ -139,9 +159,14 @@
 
         private void Update()
         {
-            // In each frame, production advances before contracts.
-            _productionSystem.Tick(Time.deltaTime);
-            _contractSystem.Tick(Time.deltaTime);
+            // In each frame, production advances before contracts. Both run on frame time scaled by
+            // the simulation speed, and neither advances while paused or at speed 0.
+            if (!_isPaused && _simulationSpeed > 0f)
+            {
+                float simulationDeltaTime = Time.deltaTime * _simulationSpeed;
+                _productionSystem.Tick(simulationDeltaTime);
+                _contractSystem.Tick(simulationDeltaTime);
+            }
 
             // Each entry becomes a line like "Name × 3", under a header of count over capacity
             // such as 4/10.
@@ -152,6 +177,41 @@
             _storageText.text = $"Склад: {_storage.Count}/{_storage.Capacity}\n{monsters}";
         }
 
+        /// <summary>
+        /// Sets the simulation speed, clamped between 0 and the configured maximum. NaN is ignored.
+        /// </summary>
+        public void SetSimulationSpeed(float speed)
+        {
+            if (float.IsNaN(speed))
+                return;
+
+            _simulationSpeed = Mathf.Clamp(speed, 0f, _maxSimulationSpeed);
+            RefreshSpeedText();
+        }
+
+        /// <summary>
+        /// Pausing keeps the chosen speed, so resuming continues at the same rate.
+        /// </summary>
+        public void SetPaused(bool isPaused)
+        {
+            _isPaused = isPaused;
+            RefreshSpeedText();
+        }
+
+        public void TogglePause()
+        {
+            SetPaused(!_isPaused);
+        }
+
+        private void RefreshSpeedText()
+        {
+            // The speed label is optional, so scenes without it simply skip the update.
+            if (_speedText == null)
+                return;
+
+            _speedText.text = _isPaused ? "Пауза" : $"×{_simulationSpeed:0.##}";
+        }
+
         private void OnPlacementActiveChanged(bool isPlacementActive)
         {
             // Camera interaction is off while placing and comes back when placement ends. Starting
